Workout record sync misbehaves when a local Id is not written the way server keys are. A record with pending local work is meant to stay out of the sync, but if its Id is a GUID stored in upper case or in braces, the exclusion does not match the server's lowercase key. A record whose Id is not a GUID makes its delete throw before any request goes out.

Pending records should be excluded however their Id is spelled. Deleting a record whose Id is not a GUID should finish without a server request and log that it was skipped.

The two sides of this sync name the same record in different ways. The constructor hands the base a selector that turns a model's Id into text and lowercases it, so every server key is lowercase. GetExcludedKeys, on the other hand, takes the records whose State is not Stable and returns x.Id exactly as it is stored. Nothing brings that stored text into the form of the server key, so the two agree only when the local Id happens to be lowercase and hyphenated already.

Take a pending record stored as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the exclusion array holds that upper-case text alone, while the server key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under an ordinary string comparison, which is probably what the sync data does with its string keys, those are two different records, so the server entry is not excluded. With the new lines the array holds both spellings, and the server entry is matched.

PermitAdapt limits the damage, since it refuses to adapt onto an entity whose State is not Stable. But that is a second line of defence, reached only once a model has been paired with an entity. If the keys disagree, the pairing itself may fail, and the server's copy may look like a record the client lacks. The exclusion list is where pending work is supposed to drop out, so that is where I want the match to be right, and PermitAdapt keeps its condition as it is.

The delete problem has the same root: the code assumes that a local Id is always a GUID. DeleteAsync calls Guid.Parse on entity.Id inside the lambda given to RequireValid, and the comment there admits that a non-GUID Id fails before any request is sent. For an Id such as local-17 that means a FormatException. Failing buys nothing, because the delete call takes a Guid and no server record can be addressed by that text. The attempt would fail the same way every time, and it probably takes the rest of the sync run with it.

So I parse first with Guid.TryParse. If that fails, DeleteAsync writes a log line saying the request is skipped and returns a completed task; if it succeeds, the existing log line and the existing request follow, with the parsed value. For local-17 the outcome changes from an exception to a quiet finish with no request. For the upper-case GUID above nothing changes, since Guid.Parse already accepts it. I log the skip separately because the present text, Pushing Delete, would claim a request that never happens.

For the keys I want one rule in one place, so the selector and the exclusions both go through a small private helper. It parses the Id and, when it is a GUID, returns the default text of the Guid, which is lowercase and hyphenated. Any other text is lowercased invariantly, as the selector does now. For a model Id that prints as an ordinary hyphenated GUID, the selector gives the same key as before. Simply adding ToLowerInvariant to the exclusions would be shorter, but it would leave a braced Id like {3F2504E0-4F89-11D3-9A0C-0305E82C3301} unmatched, and Guid.Parse accepts that form just as readily.

I considered returning only the normalised key from GetExcludedKeys, and decided against it. The same exclusions probably also filter the local records, whose Ids are in their stored spelling; replacing that spelling would fix the server side and break the local one. Returning both covers either comparison. A record whose Id is already in the key form would appear twice, so I apply Distinct, and its exclusion array is then the same as today. I also do not rewrite stored Ids, because other saved data may refer to them.

A null Id deserves a thought. GetExcludedKeys currently passes it through without complaint, so the helper must not start throwing on it; Guid.TryParse returns false for null, and a null-conditional call keeps the result null. One thing still has to be checked in the base: what it does with the local record once DeleteAsync completes. Presumably it removes it, which is the right end for a record that was to be deleted and has no addressable counterpart on the server.

Tests should pin down the exclusions for a non-Stable record in three spellings: lowercase hyphenated gives one entry, while upper-case and braced each give the stored text plus the lowercase key. A Stable record should contribute nothing. For DeleteAsync, an Id of local-17 should complete with no call to the client, and an upper-case GUID should still produce exactly one delete with the matching Guid. The summary comments also need to describe the key form and the skipped request, since their present wording would no longer be accurate.

@@ -1,10 +1,11 @@
 /*
  * Bulk-syncs the member's workout records against the server through the UpdatableSyncCommand
- * base. Record keys are strings, and the server's Ids are lowercased invariantly to form them. The
- * local set is limited to records of the current member. Any record that is not in the Stable
- * state is both excluded from the sync keys and refused by PermitAdapt. Pulls run in batches of
- * 20, pushes are allowed, and deletes and pushes go through RequireValid with requests that cannot
- * be canceled.
+ * base. Record keys are strings: an Id that is a GUID is keyed by its lowercase hyphenated form,
+ * and any other Id by its lowercased text. The local set is limited to records of the current
+ * member. Any record that is not in the Stable state is excluded from the sync keys, under both its
+ * stored Id and its key, and is refused by PermitAdapt. Pulls run in batches of 20 and pushes are
+ * allowed. Deletes and pushes go through RequireValid with requests that cannot be canceled, except
+ * that a record whose Id is not a GUID is deleted without a request.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
     [DataContract]
     internal class WorkoutRecordSyncCommand : UpdatableSyncCommand<WorkoutRecordModel, WorkoutRecord, string>
     {
-        public WorkoutRecordSyncCommand() : base(m => m.Id.ToString().ToLowerInvariant())
+        public WorkoutRecordSyncCommand() : base(m => ToServerKey(m.Id.ToString()))
         {
         }
 
@@ -38,21 +39,32 @@
 
         protected override Task DeleteAsync(WorkoutRecord entity)
         {
+            // The server addresses records by GUID only, so a local Id that is not a GUID has no
+            // counterpart there and nothing to request.
+            if (!Guid.TryParse(entity.Id, out var id))
+            {
+                Log("Skipping Delete request, Id is not a GUID. Id: " + entity.Id, false);
+                return Task.CompletedTask;
+            }
+
             Log("Pushing Delete. Id: " + entity.Id, false);
-            // Guid.Parse throws when a local Id is not a GUID, so such a record fails here before
-            // any request is sent.
-            return RequireValid(() => ApiClientContext.WorkoutRecords.DeleteAsync(Guid.Parse(entity.Id), CancellationToken.None));
+            return RequireValid(() => ApiClientContext.WorkoutRecords.DeleteAsync(id, CancellationToken.None));
         }
 
         protected override WorkoutRecord[] GetExistingEntities() => UnitOfWork.Query<WorkoutRecord>().Where(x =>x.MemberId == Member.Id).ToArray();
 
         /// <summary>
         /// Records in any client state other than Stable are excluded, so pending local work is not
-        /// overwritten by a pull.
+        /// overwritten by a pull. Each one is listed under its stored Id and under its server key,
+        /// because the stored Id may be spelled differently from the key.
         /// </summary>
         protected override string[] GetExcludedKeys()
         {
-            return Lookup.Entities.Values.Where(x => x.State != WorkoutRecordClientState.Stable).Select(x => x.Id).ToArray();
+            return Lookup.Entities.Values
+                .Where(x => x.State != WorkoutRecordClientState.Stable)
+                .SelectMany(x => new[] { x.Id, ToServerKey(x.Id) })
+                .Distinct()
+                .ToArray();
         }
 
         protected override Task<WorkoutRecordModel[]> PullBatchAsync(string[] ids)
@@ -79,5 +91,14 @@
             // overwritten, whatever the base check decides.
             return entity.State == WorkoutRecordClientState.Stable && base.PermitAdapt(model, entity);
         }
+
+        /// <summary>
+        /// Gives the key form of an Id: lowercase and hyphenated for any spelling of a GUID, and
+        /// the lowercased text for anything else.
+        /// </summary>
+        private static string ToServerKey(string id)
+        {
+            return Guid.TryParse(id, out var guid) ? guid.ToString() : id?.ToLowerInvariant();
+        }
     }
 }
